The window extensions can read a window's zoom but offer no way to change it. GetZoom switches host tracking and events on for the duration of the read, so a caller that wants to change the zoom has to repeat that switching by hand or write to the window without it.

Please add a SetZoom extension beside GetZoom that takes a percentage and works under the same host conditions. It should return the zoom the window had before, so a caller can put it back. Values outside Excel's 10 to 400 percent, including NaN, should raise ArgumentOutOfRangeException with host and window untouched. GetZoom must keep behaving as it does now.

GetZoom does more than read a property. It captures the host's tracking flag and its EnableEvents value, switches both on inside a try, casts window.Zoom to double, and relies on a finally block to put the two settings back. That care exists only for reading. Nothing equivalent exists for writing, so the knowledge of how to touch Zoom safely is locked inside one method that returns a number.

The cause is simply that the host handling and the read are written as one body. I could copy that body into a second method, but then the capture, the switching and the restoring would exist twice and could drift apart. I prefer to turn the existing body into a private generic helper, RunWithHostActive, which takes the work as a Func and returns its result. GetZoom then becomes one call that passes the same cast it performs today.

A disposable scope object is the other obvious shape. Its weak point is that the present code sets both flags inside the try, so a failure while switching on the second one still leads to the finally block. A scope that switches things on in its constructor loses that, because a using statement never disposes an object whose constructor threw. Keeping the existing try and handing it a delegate preserves the protection without any extra step for callers to remember.

For SetZoom I return the previous zoom instead of nothing. A caller that changes the zoom temporarily needs the old value, and getting it from GetZoom first means switching the host on and off twice. Reading and then assigning within one delegate needs only one switch. The parameter is a double, matching what GetZoom returns, so a returned value can be passed straight back.

Take a window at 100 percent with tracking and events both off. Today GetZoom gives 100, and a caller wanting 150 has to assign window.Zoom itself, with tracking and events still off unless it handles them. With the new method, SetZoom(150) switches both on, reads 100, assigns 150, lets the finally block restore the two settings and returns 100. A later SetZoom(100) returns the window to where it was, and GetZoom on the same window still yields whatever the cast of window.Zoom yields.

Bad values deserve a decision. Excel takes zoom percentages from 10 to 400, so SetZoom(5) or SetZoom(500) cannot succeed, and leaving it to the interop layer would probably surface a vague COM error after the host had already been switched. I check the range first and throw ArgumentOutOfRangeException, which means neither host nor window has been touched at that point. The test is written as a negated range check because every ordering comparison with NaN is false, so NaN is rejected along with the rest. The limits themselves, 10 and 400, are accepted.

Clamping would be gentler, but it would quietly apply a zoom nobody asked for, and the return value is the old zoom, so the caller would have no hint of it. Swallowing failures is no better: if Excel refuses a valid value for a reason of its own, the exception should reach the caller after the restore, exactly as a failing read does in GetZoom. One thing still has to be checked against a real Excel: how it treats a fractional value such as 112.5. It probably settles on a whole percentage, and I leave that to Excel.

Some details follow from the new shape. Func and ArgumentOutOfRangeException need the System namespace. I avoid Action for the delegate, since the Excel interop library has a type of that name too and the two would clash once both namespaces are imported; Func has no such trouble and suits both methods, as each returns a double. The comment about restoring after a failed read of Zoom also has to speak of the work in general, and the description at the top of the file should mention setting as well as reading.

Tests should use a fake host and window. They should pin that SetZoom returns the old value and assigns the new one, that tracking and events are on at the moment of assignment, and that both return to their earlier values after success and after an assignment that throws. They should also cover 10 and 400 as accepted, and 9.9, 400.1 and NaN as rejected with no calls on the host or the window. For GetZoom, one case with the settings initially off is enough to show that it still reads under the same conditions.

@@ -1,14 +1,19 @@
 /*
- * Extension methods on an Excel interop Window that return a numeric window id, read the zoom with
- * host tracking and events briefly switched on, and set heading display while ignoring failures.
- * Host settings come from FormulaEvaluation.ServiceLocator.GetHost().
+ * Extension methods on an Excel interop Window that return a numeric window id, read or set the
+ * zoom with host tracking and events briefly switched on, and set heading display while ignoring
+ * failures. Host settings come from FormulaEvaluation.ServiceLocator.GetHost().
  */
 namespace ExcelAddinHelpers
 {
+    using System;
     using Microsoft.Office.Interop.Excel;
 
     internal static class WindowExtensions
     {
+        // Excel accepts window zoom percentages from 10 to 400.
+        private const double MinimumZoom = 10;
+        private const double MaximumZoom = 400;
+
         /// <summary>
         /// Returns 0 for a null window or a non-string Caption; on Excel 2010 hosts uses
         /// WindowNumber, otherwise Hwnd, falling back to WindowNumber if reading Hwnd throws.
@@ -40,16 +45,44 @@
 
         public static double GetZoom(this Window window)
         {
+            return RunWithHostActive(() => (double)window.Zoom);
+        }
+
+        /// <summary>
+        /// Sets the zoom percentage and returns the zoom the window had before, so the caller can
+        /// put it back. Throws ArgumentOutOfRangeException for a value outside the range Excel
+        /// accepts, before the host or the window is touched.
+        /// </summary>
+        public static double SetZoom(this Window window, double zoom)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(zoom >= MinimumZoom && zoom <= MaximumZoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "Zoom must be between 10 and 400 percent.");
+            }
+            return RunWithHostActive(() =>
+            {
+                double previousZoom = (double)window.Zoom;
+                window.Zoom = zoom;
+                return previousZoom;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work with host tracking and events switched on and returns its result.
+        /// </summary>
+        private static T RunWithHostActive<T>(Func<T> work)
+        {
             // Both host settings are captured first so the finally block can restore them even if
-            // reading Zoom throws.
+            // the work throws.
             bool previousTracking = FormulaEvaluation.ServiceLocator.GetHost().IsTrackingEnabled();
             bool previousEnableEvents = FormulaEvaluation.ServiceLocator.GetHost().EnableEvents;
-            double result;
+            T result;
             try
             {
                 FormulaEvaluation.ServiceLocator.GetHost().SetTrackingEnabled(true);
                 FormulaEvaluation.ServiceLocator.GetHost().EnableEvents = true;
-                result = (double)window.Zoom;
+                result = work();
             }
             finally
             {
